The resize handles around a selected rectangle are fixed at 4 by 4 pixels, and each one hangs down and to the right of the corner or edge midpoint it marks. That makes them hard to hit on dense displays or by touch, and callers cannot ask for anything bigger.

Let callers of DrawPorts and InCorner pass a handle size in pixels. Sized handles should sit centred on their points, and when large handles overlap on a small rectangle, the hit test should pick the closest one. Calls that pass no size must draw and answer exactly as today.

The size of a handle is settled in one place today: the loop at the end of GetFrameRects writes 4 into the Height and Width of every rectangle. Both DrawPorts and InCorner obtain their rectangles from that method and neither has a parameter that reaches it. A caller who wants a larger grab area therefore has no route to one, short of repeating the geometry elsewhere.

Size is only half of the awkwardness. The loop never touches the position, so each square starts at its anchor point and extends right and down from there. At 4 pixels that is barely noticeable. At 12 it would look wrong: the top-left handle would lie entirely inside the frame and the bottom-right one entirely outside it. Simply replacing the constant with a parameter would expose that lopsidedness, so a chosen size has to come with centring.

The calls without a size must not move by a pixel, because code that uses them probably relies on where the handles land. I therefore give GetFrameRects two values, the size and an offset by which each square is shifted up and left. The existing entry points pass DefaultPortSize, which is 4, and an offset of 0, which reproduces the present rectangles. The sized entry points pass the requested size and half of it. The consequence is that asking explicitly for 4 is not the same as asking for nothing: the squares have the same dimensions but sit 2 pixels further up and left. That is worth a comment beside the drawing overload.

I prefer overloads to an optional parameter on the existing methods. An optional size would need a sentinel value to mean the old uncentred placement, and it would change the signature that already compiled callers bind to. A settable static size would be shorter still, but it would apply to every surface in the process at once, and a drawing and its hit test could disagree if the value changed between them. Passing the size in both calls keeps the choice with the caller.

Take a rectangle at (20, 20) that is 100 wide and 60 high, so its bottom-right anchor is (120, 80). A click at (119, 79) is one pixel inside that corner. At present the handle there covers 120 to 123 horizontally and 80 to 83 vertically, so the click misses and InCorner gives NoCorner. With a size of 12 the offset is 6, the handle covers 114 to 125 and 74 to 85, and the click lands on the bottom-right handle. The call without a size still gives NoCorner for that same click.

Larger handles bring a problem that small ones mostly avoid, which is overlap. InCorner returns the first handle that contains the point. On a 10 by 10 rectangle at the origin with a size of 12, the point (10, 10) is exactly the bottom-right anchor, yet the handle for the bottom edge midpoint, anchored at (5, 10), covers -1 to 10 horizontally and 4 to 15 vertically and contains it too. That midpoint comes earlier in the array, so a first-match rule would start an edge resize when the user is precisely on the corner.

So the sized InCorner looks at every handle containing the point and keeps the one whose centre is closest. In that example the midpoint handle has a squared distance of 25 and the corner handle 0, so the corner wins. Comparing squared distances avoids a square root, and since only handles that contain the point are measured, the differences are bounded by the handle size and stay small. A strict comparison means a tie goes to the earlier handle, in keeping with the present order. I leave the first-match rule alone in the unsized method, because changing it could alter what existing callers get on tiny rectangles.

On the drawing side, the two public DrawPorts methods differ only in how they obtain the rectangles, so the pens and the two outline calls move under a private OutlinePorts that takes the array. That way the frame and the handles cannot be drawn differently by the two routes. The header comment says the handles are 4x4, which stops being true in general, so it has to describe both cases.

A few limits are acceptable. An odd size cannot be centred exactly on integer coordinates; integer division puts the extra pixel on the right and bottom. Centred handles also reach beyond the top and left of the rectangle, so a frame placed right at the edge of its surface will have some of them clipped, and a caller may want a margin there. A size of zero or less contains no point, so the hit test answers NoCorner.

Tests should pin the unsized results first: on the 100 by 60 rectangle, (20, 20) and (23, 23) hit the top-left handle while (19, 19) and (24, 24) do not. For a size of 12, (14, 14) and (25, 25) hit it and (13, 13) and (26, 26) miss. The overlap example belongs there too, as does a tie: on a 12 by 12 rectangle at the origin, (9, 12) is equally far from the bottom midpoint and the bottom-right corner, and the midpoint should be returned.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for a drawing surface: testing whether a point lies near a line segment,
- * and building eight 4x4 handle squares at a rectangle's corners and edge midpoints. DrawPorts
+ * and building eight handle squares at a rectangle's corners and edge midpoints. DrawPorts
  * outlines those handles and the rectangle; InCorner returns the index of the handle under a
- * point, cast to Corner.
+ * point, cast to Corner. Without a size the handles are 4x4 and start at those points; with a
+ * size given by the caller they are centred on them.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,12 @@
 			else return -1;
 		}
 
-		private static Rectangle[] GetFrameRects(Rectangle clientRect)
+		// Handle size for callers that do not choose one.
+		private const int DefaultPortSize = 4;
+
+		// Each handle is moved up and left by offset: 0 leaves its top-left corner on the point it
+		// marks, half the size centres it there.
+		private static Rectangle[] GetFrameRects(Rectangle clientRect, int portSize, int offset)
 		{
 			Rectangle[] rects = new Rectangle[8];
 			int width = (clientRect.Right - clientRect.Left) / 2;
@@ -57,8 +63,9 @@
 
 			for (int i = 0; i < rects.Length; i++)
 			{
-				rects[i].Height = 4;
-				rects[i].Width = 4;
+				rects[i].Offset(-offset, -offset);
+				rects[i].Height = portSize;
+				rects[i].Width = portSize;
 			}
 
 			return rects;
@@ -66,7 +73,19 @@
 
 		static public void DrawPorts(System.Drawing.Graphics g, Rectangle clientRect)
 		{
-			Rectangle[] frameRects = GetFrameRects(clientRect);
+			OutlinePorts(g, clientRect, GetFrameRects(clientRect, DefaultPortSize, 0));
+		}
+
+		// Draws handles of the given size, centred on the corners and edge midpoints. Even a size
+		// of 4 is therefore placed differently from the overload without a size. Pass the same
+		// size to InCorner.
+		static public void DrawPorts(System.Drawing.Graphics g, Rectangle clientRect, int portSize)
+		{
+			OutlinePorts(g, clientRect, GetFrameRects(clientRect, portSize, portSize / 2));
+		}
+
+		private static void OutlinePorts(System.Drawing.Graphics g, Rectangle clientRect, Rectangle[] frameRects)
+		{
 			Brush brush = Brushes.Blue;
 			Pen frameColor = Pens.Black;
 
@@ -76,7 +95,7 @@
 
 		static public Corner InCorner(System.Drawing.Graphics g, Point point, Rectangle clientRect)
 		{
-			Rectangle[] frameRects = GetFrameRects(clientRect);
+			Rectangle[] frameRects = GetFrameRects(clientRect, DefaultPortSize, 0);
 
 			for (int i = 0; i < frameRects.Length; i++)
 			{
@@ -89,5 +108,33 @@
 
 			return Corner.NoCorner;
 		}
+
+		// Hit test for handles drawn with the given size. Large handles overlap on a small
+		// rectangle, so the one whose centre is closest to the point wins, the first on a tie.
+		static public Corner InCorner(System.Drawing.Graphics g, Point point, Rectangle clientRect, int portSize)
+		{
+			int offset = portSize / 2;
+			Rectangle[] frameRects = GetFrameRects(clientRect, portSize, offset);
+			Corner nearest = Corner.NoCorner;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < frameRects.Length; i++)
+			{
+				if (frameRects[i].Contains(point))
+				{
+					int dx = point.X - (frameRects[i].X + offset);
+					int dy = point.Y - (frameRects[i].Y + offset);
+					int distance = dx * dx + dy * dy;
+
+					if (distance < nearestDistance)
+					{
+						nearest = (Corner)i;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearest;
+		}
 	}
 }
